The level-select panel always opens on page one, whatever the player's progress is. Someone whose next level is 14 sees only levels 1 to 10 and has to page forward to find it. If the panel is closed and opened again, it keeps whatever page was last shown.

On first open, the button labels, arrow art and page indicators are left as the scene set them up, and they only get refreshed once Next or Back is pressed.

The panel should open on the page that holds the current level every time it is shown. Labels, arrows and indicators should match that page straight away.

Today Start fetches the Animator, calls SetLevelInfomation and looks up "infoupdate". SetLevelInfomation draws the ten buttons for the range TOTAL_BUTTON - 9 to TOTAL_BUTTON, so it draws whatever page the inspector values describe. With the defaults of CURRENT_PAGE 1 and TOTAL_BUTTON 10, that is levels 1 to 10. Nothing in Start looks at Library.GetLevel() to choose a page, even though SetLevelInfomation reads it to tint the current level's button. Start also never calls HandlePage, and it never sets the Next and Back sprites. Until the first press of Next or Back, the labels, indicators and arrows are whatever the scene happened to hold.

Take a player whose saved level is 14 with TOTAL_PAGE 2. Under the present lines the panel shows buttons for levels 1 to 10 on open. The tinted "current" button is on page two and cannot be seen. The player has to press Next, which runs CURRENT_PAGE++, TOTAL_BUTTON += 10, sets the arrows, calls SetLevelInfomation and calls HandlePage. Only then do labels 11 to 20 and the highlighted 14 appear. The panel should open straight onto that page.

There is a second, quieter gap. ClosePage hides the panel with SetActive(false), and OnClose only triggers the animation. Nothing resets the page. If the player goes to page two, closes the panel and opens it again, page two is still shown. From the player's point of view, each time the panel appears it should start where their progress is.

The page state is spread across Next and Back today. Each one changes CURRENT_PAGE and TOTAL_BUTTON by hand, sets some arrow sprites, and then special-cases the first or last page. Next sets inext and iback1 when it moves, and then inext1 when it lands on the last page. Back sets iback1 and inext when it moves, and then iback on page one. Once I need a third entry point for opening on an arbitrary page, copying that pattern again would be the wrong move. So I fold it into one place. A private ShowPage(int page) clamps the page into 1 to TOTAL_PAGE, sets CURRENT_PAGE and TOTAL_BUTTON = page * 10, updates the arrows, calls SetLevelInfomation and calls HandlePage. Next and Back become one call each, and the opening code uses the same path.

The arrow rule I pull out must give exactly the sprites the present code gives. Working through the existing branches: back is iback on page one and iback1 on any other page, and next is inext1 on the last page and inext on any other page. I put that into UpdateArrows, using the same FindChild("Next") and FindChild("Back") lookups and Image sprites the file already uses. When TOTAL_PAGE is 1, page one is both first and last, so the panel gets iback and inext1. That is what a one-page panel should show, and the present code only set it once Next or Back was pressed.

Choosing the page is a small pure step. PageOfLevel(level) is (level - 1) / 10 + 1, clamped into 1 to at least 1 and at most TOTAL_PAGE. Level 14 gives 13 / 10 + 1 = 2. Level 10 gives 9 / 10 + 1 = 1, which is right because page one covers 1 to 10. Level 21 with two pages gives 3 and clamps to 2, so a player who has finished everything lands on the last page rather than an empty one. A level of 0 gives -1 / 10 + 1, and C# integer division truncates toward zero, so that is page 1. Mathf.Max(1, TOTAL_PAGE) guards against an inspector value of 0, which would otherwise make Clamp return 0.

For the reopen behaviour I want OnEnable, because that is what fires when ClosePage's SetActive(false) is undone. OnEnable has a trap, though. On the very first activation it runs before Start, and for a component added at runtime it runs inside AddComponent itself. The example scene builds the panel with Add<LevelSelect>(Obj("Level Select", canvas)) and probably assigns pages, sprites and children afterwards. Drawing inside that first OnEnable would walk children that do not exist yet and a null pages array. So I keep the first draw in Start, after ani is fetched, and set a started flag there. OnEnable only redraws once started is true. The first open goes through Start, and every later open goes through OnEnable, with one ShowPage call each time.

In Start, ShowPage replaces the bare SetLevelInfomation call. ShowPage does not touch infoUpdate or ani, so it does not matter that infoUpdate is still assigned on the line after. Start now also calls HandlePage, which reads pages[i].GetComponent<Image>(). That array is probably wired up in every scene that uses the panel, because Next and Back already call HandlePage unguarded.

Next keeps its one visible rule: below TOTAL_PAGE it pages forward, and otherwise it calls ShowInfoUpdate. On the last page the old code also set inext1 again and re-ran HandlePage. ShowPage now leaves the sprites and labels already consistent, so dropping those calls changes nothing on screen. Back on page one used to re-set iback and re-run HandlePage. The same argument applies there, so Back now does nothing on page one. Moving within range goes through ShowPage(CURRENT_PAGE ± 1), which produces the same TOTAL_BUTTON as the old ±10, the same sprites and the same redraw order of art before labels.

One visible difference needs to be stated. TOTAL_BUTTON is public and was previously only shifted by ±10 from its inspector value. It is now always derived as page * 10, which matches the file's own header comment about 10 on page 1 and 20 on page 2. An inspector value out of step with CURRENT_PAGE no longer leaks through. CURRENT_PAGE is also overwritten on open, so its inspector value no longer picks the starting page.

OnPlayLevel is untouched. It still maps a button's 1 to 10 argument through TOTAL_BUTTON - 10 and compares against current_level, which SetLevelInfomation still refreshes on every page draw. Opening on page two with level 14 means button 4 gives 4 + 20 - 10 = 14, which passes the current_level check. HandlePage's label arithmetic and ClosePage's two-call counter are not involved.

With level 14 and TOTAL_PAGE 2, the panel now opens with CURRENT_PAGE 2 and TOTAL_BUTTON 20. The labels read 11 to 20, the button for 14 is tinted #A3FF10FF, indicator index 1 shows pageshow, back is iback1 and next is inext1. If the player presses Back, closes the panel with OnClose and reopens it, it comes back to page 2, where the present code would have stayed on page 1. With level 3, the first open is page 1 with iback and inext. If the player goes to page 2 and closes, the next open returns to page 1.

A test through the existing lookup of the "Level Select" component should pin three things. With saved progress at 14, CURRENT_PAGE is 2 and TOTAL_BUTTON is 20 after Start, and child 1's label reads "11". After moving pages, deactivating and reactivating the object puts CURRENT_PAGE back on the progress page. A level beyond the last page clamps to TOTAL_PAGE. A separate case should check that pressing Next on the last page leaves CURRENT_PAGE unchanged and enables the info text.

I also update the header comment. It currently says Next and Back alone shift the page, and that is no longer the whole story once the panel chooses its own page on every open.

@@ -1,7 +1,9 @@
 /*
  * Level-select panel with pages of ten buttons. TOTAL_BUTTON is the highest level number on the
- * current page (10 on page 1, 20 on page 2), and Next/Back shift it by 10 before redrawing button
- * art from stored stars and progress and relabelling the buttons. Picking a playable level plays
+ * current page (10 on page 1, 20 on page 2). Each time the panel is shown it opens on the page that
+ * holds the current level, and Next/Back move one page at a time. Every page change redraws button
+ * art from stored stars and progress, the arrow and page-indicator sprites and the button labels.
+ * Picking a playable level plays
  * the close animation. The second ClosePage call then hides the panel, and if a level was picked
  * it shows the loading object, destroys the banner and loads the scene "level" plus the number.
  */
@@ -38,9 +40,66 @@
 	{
 		
 		this.ani = GetComponent<Animator>();
+		this.started = true;
+		this.ShowPage(this.PageOfLevel(Library.GetLevel()));
+
+		this.infoUpdate = GameObject.Find ("infoupdate");
+	}
+
+	bool started;
+
+	// Runs every time the panel is shown again. The first activation is drawn by Start, so the
+	// page is only drawn here once the component has been set up.
+	void OnEnable ()
+	{
+		if (this.started)
+		{
+			this.ShowPage(this.PageOfLevel(Library.GetLevel()));
+		}
+	}
+
+	// Page that holds the given level, ten levels per page, kept within 1 to TOTAL_PAGE. For
+	// example, level 13 is on page 2, and level 21 with two pages falls back to page 2.
+	int PageOfLevel (int level)
+	{
+		int page = (level - 1) / 10 + 1;
+		return Mathf.Clamp(page, 1, Mathf.Max(1, this.TOTAL_PAGE));
+	}
+
+	// Moves to the given page and redraws everything that depends on it: the level range in
+	// TOTAL_BUTTON, the arrow sprites, the button art, the page indicators and the labels.
+	void ShowPage (int page)
+	{
+		page = Mathf.Clamp(page, 1, Mathf.Max(1, this.TOTAL_PAGE));
+		this.CURRENT_PAGE = page;
+		this.TOTAL_BUTTON = page * 10;
+		this.UpdateArrows();
 		this.SetLevelInfomation();
-
-		this.infoUpdate = GameObject.Find ("infoupdate");
+		this.HandlePage();
+	}
+
+	// The first page gets iback and later pages iback1 as the back-button sprite. The last page
+	// gets inext1 and earlier pages inext as the next-button sprite.
+	void UpdateArrows ()
+	{
+		Transform trans_next = this.transform.FindChild("Next");
+		Transform trans_back = this.transform.FindChild("Back");
+		if (this.CURRENT_PAGE == 1)
+		{
+			trans_back.GetComponent<Image>().sprite = this.iback;
+		}
+		else
+		{
+			trans_back.GetComponent<Image>().sprite = this.iback1;
+		}
+		if (this.CURRENT_PAGE == this.TOTAL_PAGE)
+		{
+			trans_next.GetComponent<Image>().sprite = this.inext1;
+		}
+		else
+		{
+			trans_next.GetComponent<Image>().sprite = this.inext;
+		}
 	}
 
 	void SetLevelInfomation ()
@@ -126,53 +185,24 @@
 
 	public void Next ()
 	{
-		Transform trans_next = this.transform.FindChild("Next");
-		Transform trans_back = this.transform.FindChild("Back");
-		
 		// On the last page, Next shows the info text instead of paging.
 		if (this.TOTAL_PAGE > this.CURRENT_PAGE)
 		{
-			this.CURRENT_PAGE++;
-			this.TOTAL_BUTTON+=10;
-
-
-			trans_next.GetComponent<Image>().sprite = this.inext;
-			trans_back.GetComponent<Image>().sprite = this.iback1;
-			this.SetLevelInfomation();
+			this.ShowPage(this.CURRENT_PAGE + 1);
 		}
 		else
-		{	
+		{
 			this.ShowInfoUpdate();
 		}
-		// The last page gets inext1 as the next-button sprite.
-		if (this.TOTAL_PAGE == this.CURRENT_PAGE)
-		{
-			trans_next.GetComponent<Image>().sprite = this.inext1;
-		}
-		this.HandlePage();
 	}
 
 	public void Back ()
 	{
-		Transform trans_next = this.transform.FindChild("Next");
-		Transform trans_back = this.transform.FindChild("Back");
+		// On the first page, Back does nothing.
 		if (this.CURRENT_PAGE > 1)
 		{
-			this.CURRENT_PAGE--;
-			this.TOTAL_BUTTON-=10;
-			trans_back.GetComponent<Image>().sprite = this.iback1;
-			trans_next.GetComponent<Image>().sprite = this.inext;
-			this.SetLevelInfomation();
-		}
-
-		// The first page gets iback as the back-button sprite.
-		if (this.CURRENT_PAGE == 1)
-		{
-			trans_back.GetComponent<Image>().sprite = this.iback;
-		}
-	
-		this.HandlePage();
-
+			this.ShowPage(this.CURRENT_PAGE - 1);
+		}
 	}
 	void HandlePage ()
 	{
